In the mode where the answer appears after a delay, the countdown cannot be stopped. A student who needs longer on a question gets the answer revealed anyway. The only way to reset the countdown is to redraw the question, and that starts the full delay again instead of holding it.

Pressing P during the countdown should pause it. Pressing P again should resume it with only the time that was left.

A pause ends whenever the question or answer is drawn again. Outside delayed mode, or once the answer is showing, P should do nothing.

The delayed-answer mode is driven from RenderQuestion. When the session's ShowAnswerVariant is AfterDelay and the answer is not yet rendered, RenderQuestion calls SetAnswerTimer. SetAnswerTimer stops and disposes any previous timer and clears the page's interval. It then tells the page to start an interval of session.Delay.TotalMilliseconds and creates a one-shot System.Timers timer with the same value. When that timer elapses, OnTimerShowAnswer marshals onto the main thread and calls StudyQuestionView_ShowAnswer, provided the timer that fired is still the current one.

Nothing in this flow can hold the countdown. The view has no state that records how much of the delay has run, and no entry point from the page or the keyboard that stops the timer without throwing it away. The only way to influence it is to redraw an unanswered question, for example through the fit-to-width toggle. That resets it to the full delay. A student who wants a few more seconds therefore cannot get them.

I want a toggle. The first press stops the timer and the page's countdown and remembers the remaining milliseconds. The second press restarts both with that remainder. To compute the remainder I need to know when the current countdown started and how long it was set for. So I keep a start time and a delay length next to the timer field, plus a flag for the paused state and the remaining time saved at the pause. DateTime.UtcNow is enough for the measurement and needs no new import. A countdown measured in seconds does not call for a Stopwatch.

SetAnswerTimer today hard-codes session.Delay.TotalMilliseconds in two places. Resuming needs the same sequence with a different delay, so I move the body into a method that takes the delay in milliseconds. SetAnswerTimer becomes a one-line call to it with the session's full delay, so RenderQuestion and its existing behaviour stay unchanged. The shared method also records the start time and the delay it was given. Its summary gets a note that a resume passes only what was left.

I prefer this to a pause that merely sets Enabled to false on the existing timer. A System.Timers timer restarted that way begins its interval from scratch, so the remaining time would be lost anyway. Creating a fresh timer with the remainder also reuses the dispose-and-clear step that already guarantees a single countdown. It reuses the page calls studyQuestionView_ClearInterval and studyQuestionView_SetInterval too. Resuming sends the page the remaining milliseconds as the delay. The page probably starts its visible countdown from whatever delay it receives, so no new page method is needed.

The pause refuses to act in several cases: when there is no timer yet, when it is already paused, when the answer is rendered, and when the mode is not AfterDelay. In any of these there is no live countdown to hold. The last guard matters because the timer field keeps its last value even if nothing is pending. For the same reason, the resume does nothing unless a pause is recorded.

The hardest case is a tick that has already fired. OnTimerShowAnswer runs on a thread-pool thread and only queues the reveal onto the main thread. If the timer elapses just before the pause, timer.Stop() cannot recall that queued work. The source == timer check would still pass, because the pause keeps the same timer object. So I extend the condition to also require that the countdown is not paused. A queued tick that arrives during a pause is dropped. At that point the computed remainder is zero or negative, and I clamp it to at least 1 millisecond, because a Timer with interval zero throws. On resume, the answer then appears almost at once, which is what the student would expect. After a resume a new timer object exists, so any stale tick from the old one fails the identity check as before.

Every render has to end a pause. Moving to another question, going back, showing the answer, flagging, or toggling fit-to-width all pass through RenderQuestion. For an unanswered question RenderQuestion restarts the countdown with the full delay, which is the documented behaviour. If a pause flag survived that, the fresh timer would be treated as paused and its tick dropped. So RenderQuestion clears the flag before it decides whether to start the countdown, and its summary now says that a render ends a pause. When the answer is revealed by a click during a pause, the stopped timer simply stays stopped and the flag is cleared. A later toggle then hits the IsAnswerRendered guard and does nothing.

For the input I use the keyboard, since KeyDown already maps key codes, and the numbers it uses (13, 32, 8, 37, 39) are the browser's keyCode values. P is 80. The existing cases forward to page functions. This one cannot, because no page function exists for it, so it calls a new public StudyQuestionView_ToggleAnswerTimer directly. Making it public in the StudyQuestionView_ style also lets the page call it from a button later. The KeyDown summary currently claims that keys are forwarded rather than acted on here and that other codes are ignored. That becomes false for P, so I reword it.

Leaving to the menu still calls timer?.Dispose(). That covers a paused timer as well as a running one, so that path needs nothing new. The exit-app path does not touch the timer today, and a pause does not change that.

As an example, take a session delay of 10 seconds. Today the page receives a delay of 10000 and the C# timer fires at 10000 ms after the render, whatever the student does. With the new lines, pressing P 4000 ms in stops the timer, clears the page's interval and stores 6000. Pressing P again sends the page a delay of 6000 and creates Timer(6000), so the answer appears 10000 ms of countdown time after the render, plus the paused time.

In a second example, P is pressed in AfterClick mode, or after the answer is showing. The guards return at once, so no page call is made and no state changes, just as today when an unmapped key is pressed.

A test should drive StartStudy with a delayed-answer session and call StudyQuestionView_ToggleAnswerTimer. It should check that the answer is not rendered after the original delay has passed. It should then toggle again and check that the answer appears within about the remaining time. A second case should pause, move to the next question, and confirm that the new question's full countdown reveals its answer, which pins down that a render ends the pause. A third case should toggle in a non-delayed mode and check that nothing changes.

@@ -44,6 +44,21 @@
         /// replacing it, and exiting to the menu disposes it.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// True while the delayed-answer countdown is held by the pause key. Any render ends the
+        /// pause.
+        /// </summary>
+        private bool isTimerPaused;
+        /// <summary>
+        /// When the current countdown started and how long it was set for, in milliseconds, so a
+        /// pause can work out how much of the delay is left.
+        /// </summary>
+        private DateTime timerStartedAt;
+        private double timerDelayMilliseconds;
+        /// <summary>
+        /// The part of the delay still to run when the countdown was paused.
+        /// </summary>
+        private double timerRemainingMilliseconds;
 
         public StudyQuestionView(IDSWindowController wc) : base(wc)
         {
@@ -126,10 +141,12 @@
         /// <summary>
         /// Every display path goes through here. The countdown starts only in AfterDelay mode while
         /// the answer is not shown, so redrawing an unanswered question, for example after the
-        /// fit-to-width toggle, restarts it.
+        /// fit-to-width toggle, restarts it with the full delay. Any render also ends a pause.
         /// </summary>
         private void RenderQuestion(string questionHtml)
         {
+            isTimerPaused = false;
+
             if (session.ShowAnswerVariant == ShowAnswerVariant.AfterDelay && !studyService.IsAnswerRendered)
             {
                 SetAnswerTimer();
@@ -143,11 +160,17 @@
         }
 
         /// <summary>
+        /// Starts the countdown with the session's full delay.
+        /// </summary>
+        private void SetAnswerTimer() => StartAnswerTimer(session.Delay.TotalMilliseconds);
+
+        /// <summary>
         /// Keeps one countdown at a time by stopping and disposing the old timer and clearing the
         /// page's interval first. The page's interval and the C# timer get the same delay in
-        /// milliseconds; a 5 s delay gives 5000. With AutoReset false the C# timer fires once.
-        /// </summary>
-        private void SetAnswerTimer()
+        /// milliseconds; a 5 s delay gives 5000, and resuming after a pause passes only what was
+        /// left. With AutoReset false the C# timer fires once.
+        /// </summary>
+        private void StartAnswerTimer(double delayMilliseconds)
         {
             if (timer != null)
             {
@@ -158,32 +181,70 @@
             }
 
             DSCallConfig.SetMethod("studyQuestionView_SetInterval")
-                .AddParam("delay", session.Delay.TotalMilliseconds)
+                .AddParam("delay", delayMilliseconds)
                 .Run(this);
 
-            timer = new Timer(session.Delay.TotalMilliseconds);
+            timerStartedAt = DateTime.UtcNow;
+            timerDelayMilliseconds = delayMilliseconds;
+            timer = new Timer(delayMilliseconds);
             timer.Elapsed += OnTimerShowAnswer;
             timer.Enabled = true;
             timer.AutoReset = false;
         }
 
         /// <summary>
+        /// Holds a running countdown and remembers the time left, at least 1 ms since a timer
+        /// cannot run for zero. It acts only in AfterDelay mode while the answer is hidden.
+        /// </summary>
+        private void PauseAnswerTimer()
+        {
+            if (timer == null || isTimerPaused || studyService.IsAnswerRendered
+                || session.ShowAnswerVariant != ShowAnswerVariant.AfterDelay)
+            {
+                return;
+            }
+
+            timer.Stop();
+            DSCallConfig.SetMethod("studyQuestionView_ClearInterval").Run(this);
+
+            double elapsedMilliseconds = (DateTime.UtcNow - timerStartedAt).TotalMilliseconds;
+            timerRemainingMilliseconds = Math.Max(1, timerDelayMilliseconds - elapsedMilliseconds);
+            isTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts a paused countdown on the page and in C# with the time that was left.
+        /// </summary>
+        private void ResumeAnswerTimer()
+        {
+            if (!isTimerPaused)
+            {
+                return;
+            }
+
+            isTimerPaused = false;
+            StartAnswerTimer(timerRemainingMilliseconds);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread from System.Timers, so the answer is shown on the UI thread,
-        /// and only while this timer is still the current question's.
+        /// and only while this timer is still the current question's and the countdown is not
+        /// paused; a tick already queued when the pause came is dropped.
         /// </summary>
         private void OnTimerShowAnswer(object source, ElapsedEventArgs e)
         {
             RRWindow.Instance.InvokeOnMainThread(() =>
             {
-                if (source == timer)
+                if (source == timer && !isTimerPaused)
                     StudyQuestionView_ShowAnswer();
             });
         }
 
         /// <summary>
-        /// Keys are forwarded to page functions rather than acted on here. Enter and Space go
-        /// through StudyQuestionView_SpaceClicked, so the answer mode chooses between revealing and
-        /// moving on; other key codes are ignored.
+        /// Navigation keys are forwarded to page functions rather than acted on here. Enter and
+        /// Space go through StudyQuestionView_SpaceClicked, so the answer mode chooses between
+        /// revealing and moving on. P pauses or resumes the delayed-answer countdown here; other
+        /// key codes are ignored.
         /// </summary>
         public override void KeyDown(int keyCode)
         {
@@ -202,6 +263,10 @@
                 // Right arrow
                 case 39:
                     NextQuestionKeyPress();
+                    break;
+                // P
+                case 80:
+                    StudyQuestionView_ToggleAnswerTimer();
                     break;
             }
         }
@@ -266,6 +331,22 @@
             NextQuestionKeyPress();
         }
 
+        /// <summary>
+        /// Pauses the delayed-answer countdown, or resumes it with the time that was left. Outside
+        /// AfterDelay mode, or once the answer is showing, it does nothing.
+        /// </summary>
+        public void StudyQuestionView_ToggleAnswerTimer()
+        {
+            if (isTimerPaused)
+            {
+                ResumeAnswerTimer();
+            }
+            else
+            {
+                PauseAnswerTimer();
+            }
+        }
+
         public void StudyQuestionView_ShowNextQuestion() => ShowNextQuestion();
 
         public void StudyQuestionView_ShowPreviousQuestion() => ShowPreviousQuestion();
